The dialog tests cannot be trusted when a dialog misbehaves. If a job never shows its dialog, the helper that answers dialogs just returns the job's result, so a test expecting that result passes without the dialog being exercised. If no open form matches, or working the controls fails, nothing closes the modal form and the run can hang. Each of these cases should fail the test promptly with a message saying what went wrong. Saving should also be checked to leave a file, and we need cases for dismissing the save and load file dialogs, which nothing covers today.

The weak point is AnswerDialog. It starts a timer, runs the job and hands back whatever the job returns. The timer looks for a matching modal form, stops itself and works the controls. Nothing records whether that ever happened, and the comment above the final return even says so: if the job shows no dialog, it simply returns and the timer is disposed unused.

That matters most for tests that expect false. A false result can mean that the library refused what the dialog gave it, or that no dialog ever appeared and the job gave up early. With a job as simple as one that returns true at once and shows nothing, the present helper returns true. The caller has no way of knowing that its answer was never delivered.

The second problem is the opposite one, a run that never ends. If a modal form opens but does not match the type or the predicate, dialog is null on every tick and the timer ticks on while the job sits in ShowDialog. The file dialog is recognised by the text DialogForm in its type name, so a different dialog implementation would be enough to cause this.

The third case is an answer that throws. The handler calls timer.Stop() before answer(dialog), which is right for not answering twice, but it also means nobody is left to act on the form afterwards. If the combo box lookup with Last finds nothing, it throws inside the tick handler. The dialog is probably still open then, and the failure does not reach the test as an ordinary assertion.

I want all three to end in a failed assertion on the test's own stack. So AnswerDialog keeps an answered flag and a failure text, lets the job finish, and asserts on both after the timer is disposed. Asserting inside the tick handler would be shorter, but that exception would travel through the message loop, which is the very path I am trying to avoid.

The timer therefore has to keep running after the answer. The answered flag takes over the job that timer.Stop() does now: once it is set, the lookup is skipped, so the same dialog is not answered twice. It is set before the answer runs, because an answer may open a nested dialog whose loop lets the timer tick again.

For the time limit I use a deadline checked on each tick, 60 seconds by default. When it has passed, the handler records a message and closes the modal forms, and the message says whether the expected dialog had been answered or was never found. I leave the timer running at that point, so if the job reacts to the closing by opening another form, the next tick closes that one too. The limit counts from before the job starts, so a job that works for longer than that before showing its dialog would also fail, which seems acceptable to me.

Closing has to respect threads. Application.OpenForms can hold forms that belong to another thread, and the library does show boxes away from the test thread while connecting. I restrict the closing to forms for which InvokeRequired is false, and go from the newest to the oldest so that a nested form goes before the one beneath it.

There is a limit to what this can do. The deadline is only noticed while a message loop runs, because the timer needs one to tick. A job that blocks without showing any form would still block. Running the job on another thread would cover that, but it would move the dialogs off the test thread, and that is a much larger change in how these tests drive the library.

Two small inputs show the difference. Take a job that shows an empty form and an answer that throws InvalidOperationException. Today the timer is stopped and the form has no one to close it; afterwards the exception text is kept, the form is closed, the job returns false and the assertion fails with that text in its message. Now take the same form with an answer that does nothing and a limit of 1000 ms. With ticks every 200 ms the form is answered on the first one, stays open, and is closed on the first tick at or past the limit, with a message that it was still open although the dialog had been answered.

The helper deserves tests of its own, since a broken guard would go unnoticed in exactly the situations it exists for. I pin the three cases: no dialog, a throwing answer, and a form that stays open. The last one is why the limit is a parameter; waiting the full minute in a test would be silly. For the throwing answer I check that the original text survives into the assertion message, because that is what makes the failure useful.

Saving needs a check as well. The tests wrap SaveSettings in a lambda that always returns true, so its result says nothing about whether anything was written. I gather that wrapping into SaveConfiguration, which also asserts that the file exists at the path. The round trip then fails at the save instead of later at the load or when the texts are read, and the explanation of the wrapper lives in one place.

With dependable answers, the dismissed file dialogs become worth testing. AnswerFileDialog gets an optional accept argument that is true by default, so the existing calls keep pressing Save or Open. With false it still types the path and then closes the dialog. Typing the path first makes the cases sharper: a library that ignored the dialog's outcome and used the file name anyway would be caught, whereas an empty box might hide it.

For the save I check that no file appears at the typed path. For the load I save a configuration with the pause at 14, set it to 4 in memory, dismiss the load and expect 4; reading 14 would mean the file was loaded regardless. I do not assert what LoadSettings returns when dismissed. It is probably false, but that still has to be checked against the library, and the kept value is the behaviour a user would notice.

@@ -3,7 +3,9 @@
  * loading configuration files, and building new configurations without a tool. The library opens
  * modal dialogs on the test thread. AnswerDialog answers them with a Windows Forms timer that is
  * started before the job, so it ticks inside the dialog's modal loop, finds the dialog among the
- * open forms and works its controls. ConnectAndReadAll closes the message boxes the library shows
+ * open forms and works its controls. It fails the test if no dialog came up, if working the
+ * controls threw, or if a modal form was still open at the time limit; in the last two cases it
+ * closes the forms so that the job can end. ConnectAndReadAll closes the message boxes the library shows
  * while connecting and waits for the sequencer's last exchange. Each configuration file goes to
  * the temp folder under a unique name.
  */
@@ -79,9 +81,7 @@
             // file is saved before the load and copy after it. Equal texts show that the load
             // restored everything the save writes.
             string file = NewFileName(".xml6"), copy = NewFileName(".xml6");
-            // SaveSettings returns nothing, so it is wrapped to fit the Func<bool> that
-            // AnswerDialog expects.
-            AnswerFileDialog(file, () => { lib.SaveSettings(); return true; });
+            SaveConfiguration(lib, file);
             ((CalibrationParametersExact12)lib.Calibration.Parameters).General.ChangeInDirectionPause.Value = 4;
 
             // The value was set back to 4 after saving, so reading 14 afterwards can only come
@@ -89,7 +89,7 @@
             Assert.True(AnswerFileDialog(file, lib.LoadSettings));
 
             Assert.Equal(14, ((CalibrationParametersExact12)lib.Calibration.Parameters).General.ChangeInDirectionPause.Value);
-            AnswerFileDialog(copy, () => { lib.SaveSettings(); return true; });
+            SaveConfiguration(lib, copy);
             Assert.Equal(File.ReadAllText(file), File.ReadAllText(copy));
         }
 
@@ -99,7 +99,7 @@
             ScrewDriverLib lib = new ScrewDriverLib();
             ChooseNewConfiguration(lib, "Exact ION 18V 6Stufig (CFG V4)");
             string file = NewFileName(".xml6");
-            AnswerFileDialog(file, () => { lib.SaveSettings(); return true; });
+            SaveConfiguration(lib, file);
             lib.ResetInterFaceDetectionName();
 
             Assert.True(AnswerFileDialog(file, lib.LoadSettings));
@@ -121,6 +121,63 @@
             File.WriteAllText(file, "<NoConfiguration/>");
 
             Assert.False(AnswerFileDialog(file, lib.LoadSettings));
+        }
+
+        [Fact]
+        public void CancelledSaveWritesNoFile()
+        {
+            ScrewDriverLib lib = new ScrewDriverLib();
+            ChooseNewConfiguration(lib, "(Angle)Exact 12V (firmware 1.3.15)(CFG V5.2)");
+            string file = NewFileName(".xml6");
+
+            // The path is typed before the dialog is closed, so the library could use it.
+            AnswerFileDialog(file, () => { lib.SaveSettings(); return true; }, accept: false);
+
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void CancelledLoadKeepsTheCurrentConfiguration()
+        {
+            ScrewDriverLib lib = new ScrewDriverLib();
+            ChooseNewConfiguration(lib, "(Angle)Exact 12V (firmware 1.3.15)(CFG V5.2)");
+            ((CalibrationParametersExact12)lib.Calibration.Parameters).General.ChangeInDirectionPause.Value = 14;
+            string file = NewFileName(".xml6");
+            SaveConfiguration(lib, file);
+            ((CalibrationParametersExact12)lib.Calibration.Parameters).General.ChangeInDirectionPause.Value = 4;
+
+            AnswerFileDialog(file, lib.LoadSettings, accept: false);
+
+            // Reading 14 here would mean that the file was loaded although the dialog was closed.
+            Assert.Equal(4, ((CalibrationParametersExact12)lib.Calibration.Parameters).General.ChangeInDirectionPause.Value);
+        }
+
+        [Fact]
+        public void AnswerDialogFailsWhenTheJobShowsNoDialog()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { AnswerDialog<Form>(dialog => dialog.Close(), () => true); });
+        }
+
+        [Fact]
+        public void AnswerDialogFailsWhenTheAnswerThrows()
+        {
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                AnswerDialog<Form>(dialog => { throw new InvalidOperationException("control is missing"); }, ShowEmptyForm);
+            });
+
+            Assert.Contains("control is missing", failure.Message);
+        }
+
+        [Fact]
+        public void AnswerDialogFailsWhenTheDialogStaysOpen()
+        {
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                AnswerDialog<Form>(dialog => { }, ShowEmptyForm, timeout: 1000);
+            });
+
+            Assert.Contains("still open", failure.Message);
         }
 
         [Fact]
@@ -185,9 +242,22 @@
         }
 
         /// <summary>
-        /// Types the path into the file name box of the (Mono) file dialog and presses Save/Open.
-        /// </summary>
-        private static bool AnswerFileDialog(string path, Func<bool> job)
+        /// Saves the configuration under the path through the file dialog and checks that the file
+        /// is there.
+        /// </summary>
+        private static void SaveConfiguration(ScrewDriverLib lib, string path)
+        {
+            // SaveSettings returns nothing, so it is wrapped to fit the Func<bool> that
+            // AnswerDialog expects.
+            AnswerFileDialog(path, () => { lib.SaveSettings(); return true; });
+            Assert.True(File.Exists(path), "SaveSettings wrote no file " + path);
+        }
+
+        /// <summary>
+        /// Types the path into the file name box of the (Mono) file dialog and presses Save/Open,
+        /// or closes the dialog if accept is false.
+        /// </summary>
+        private static bool AnswerFileDialog(string path, Func<bool> job, bool accept = true)
         {
             // The predicate narrows the open modal forms to the file dialog by its type name.
             return AnswerDialog<Form>(dialog =>
@@ -195,37 +265,75 @@
                 // Only boxes whose exact type is ComboBox count, which leaves out subclasses. The
                 // last of them takes the path.
                 dialog.Controls.OfType<ComboBox>().Last(box => box.GetType() == typeof(ComboBox)).Text = path;
-                ((Button)dialog.AcceptButton).PerformClick();
+                if (accept)
+                    ((Button)dialog.AcceptButton).PerformClick();
+                else
+                    dialog.Close();
             }, job, form => form.GetType().FullName.Contains("DialogForm"));
         }
 
         /// <summary>
         /// Runs the job, which shows a modal dialog on this thread; a timer in that dialog's
-        /// message loop answers it.
-        /// </summary>
-        private static bool AnswerDialog<T>(Action<T> answer, Func<bool> job, Func<T, bool> isDialog = null) where T : Form
-        {
+        /// message loop answers it. Fails the test if no dialog was answered, if the answer threw
+        /// or if a modal form was still open after timeout milliseconds.
+        /// </summary>
+        private static bool AnswerDialog<T>(Action<T> answer, Func<bool> job, Func<T, bool> isDialog = null, int timeout = 60000) where T : Form
+        {
+            bool answered = false, result;
+            string failure = null;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
             // A Windows Forms timer ticks on this thread's message loop, which keeps running while
             // the job blocks in ShowDialog.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    // The most recently opened matching modal form is answered. If there is none
-                    // yet, the timer keeps ticking.
-                    T dialog = Application.OpenForms.OfType<T>().LastOrDefault(form => form.Modal && (isDialog == null || isDialog(form)));
-                    if (dialog != null)
+                    if (DateTime.UtcNow >= deadline)
                     {
-                        // Stopping before answering keeps a later tick from answering the same
-                        // dialog twice.
-                        timer.Stop();
+                        // The timer goes on, so a form the job opens after this is closed as well.
+                        failure = failure ?? "After " + timeout + " ms a modal form was still open; the expected dialog was " + (answered ? "answered." : "never found.");
+                        CloseModalForms();
+                        return;
+                    }
+                    // The most recently opened matching modal form is answered, and only once. If
+                    // there is none yet, the timer keeps ticking.
+                    T dialog = answered ? null : Application.OpenForms.OfType<T>().LastOrDefault(form => form.Modal && (isDialog == null || isDialog(form)));
+                    if (dialog == null)
+                        return;
+                    // Set before answering, because the answer may open a nested message loop.
+                    answered = true;
+                    try
+                    {
                         answer(dialog);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Reported after the job has returned, outside the message loop.
+                        failure = "Answering the dialog failed: " + exception;
+                        CloseModalForms();
                     }
                 };
                 timer.Start();
-                // If the job shows no dialog, it simply returns and the timer is disposed unused.
-                return job();
+                result = job();
             }
+            Assert.True(failure == null, failure);
+            Assert.True(answered, "The job returned without showing the expected dialog.");
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the modal forms of this thread, the most recently opened first.
+        /// </summary>
+        private static void CloseModalForms()
+        {
+            foreach (Form open in Application.OpenForms.OfType<Form>().Where(form => form.Modal && !form.InvokeRequired).Reverse().ToList())
+                open.Close();
+        }
+
+        private static bool ShowEmptyForm()
+        {
+            using (Form form = new Form())
+                return form.ShowDialog() == DialogResult.OK;
         }
 
         private static string NewFileName(string extension)
